A review carries an active flag, a deleted flag and a validity period, but neither the stored row nor its detail copy can say whether the review applies on a given day. Let callers ask either shape that directly, counting the first and last days in full, so every screen gives the same answer.

Both review shapes only hold values. Whether a review applies on a date depends on four of them together: IsActive, is_deleted, date_from and date_to. Nothing on either class combines them, so each caller has to write the condition itself, and the two dates are where such copies are likely to drift apart, over a missing end or over the time of day on the last day.

I put the same question on ItemReviews and on ItemReviews_Detail, because data moves between the two and the answer should not depend on which one is in hand. A method taking the day suits this better than a computed property. The row already needs IgnoreMap to keep State out of AutoMapper, and another public property could be picked up by mapping or serialisation, while a method with a parameter is not treated as a column. Taking the day as an argument also avoids reading the clock inside a data class and lets a caller ask about past or future days.

Both ends are compared by date only, and a null end is open. Take an active, undeleted review with date_from 2024-03-10 and date_to 2024-03-20, both at midnight. Today neither class gives an answer for 2024-03-20 15:30, and a direct comparison with date_to would reject it; the new method returns true. For 2024-03-21 00:00 it returns false. With both dates null, only the two flags decide. If date_from falls after date_to, no day qualifies.

I leave status out, since its values are not defined here and guessing at them would be worse than saying so in the comment. IsActive defaults to false, so a newly built detail is not in effect until that flag is set; whether the service that builds details sets it still has to be checked before relying on the answer there. Tests should pin down both boundary days with a time of day, each null end, and each flag on its own, for both classes.

@@ -52,6 +52,17 @@
         /// </summary>
         [IgnoreMap]
         public State State { get; set; }
+
+        /// <summary>
+        /// True when the review is active, not deleted and day falls within date_from to date_to.
+        /// Both ends count as whole days and a null end is open; status is not considered.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return this.IsActive && !this.is_deleted
+                && (this.date_from == null || this.date_from.Value.Date <= day.Date)
+                && (this.date_to == null || day.Date <= this.date_to.Value.Date);
+        }
 
         /// <summary>
         /// Declaring the copy constructor removes the implicit parameterless one, so it is restated
@@ -113,6 +124,16 @@
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
 
+        /// <summary>
+        /// Same rule as ItemReviews.IsInEffectOn; keep the two in step.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return this.IsActive && !this.is_deleted
+                && (this.date_from == null || this.date_from.Value.Date <= day.Date)
+                && (this.date_to == null || day.Date <= this.date_to.Value.Date);
+        }
+
         public ItemReviews_Detail() { }
 
         public ItemReviews_Detail(ItemReviews data)
